Camera motion in the aquarium view depends on frame rate and misbehaves in a few cases. Pet-follow moves the camera up to a full world unit per frame, so it is jerky, runs at half speed on 30 fps devices and can push the view past the scene limits. While the player drags, follow keeps pulling the camera back. A flick with vertical movement makes the camera glide up or down, although dragging never moves it vertically. If the component is disabled mid-drag, the gesture never ends. Movement should look the same at any frame rate, stay inside the limits, and respect the player's drag.

There are three paths that move the camera. LateUpdate steps toward the pet when followTarget is set. OnDrag moves the camera with the pointer. The Slide coroutine continues the motion after release. All three are tuned per frame. Follow adds up to one whole unit per frame once the pet is 3.8 or more units away. Slide subtracts slideVector every frame and multiplies it by 0.95 every frame. On a device running at 30 fps, follow is half as fast and a fling glides for twice as long as at 60 fps.

The follow step also causes a visible jerk. Take a pet 4.0 units from the camera at 60 fps. The step is 1, so the distance becomes 3.0. At 3.0 the mapping gives InverseLerp(2,5,3) = 0.333 and then InverseLerp(.3,.6,.333) = 0.111, so the next frame moves 0.111 units to 2.889. That is inside the 2.9 dead zone, and the camera stops. At 30 fps the camera moves the same distance per frame, so it covers half the ground per second. The new position is also never clamped. OnDrag and Slide both clamp x to ±clampCameraPos.x, but follow writes any x it likes. A pet near the edge of the tank can therefore drag the view outside limitMinX/limitMaxX.

Follow and drag also fight each other. LateUpdate never checks whether a finger is down. isDragging is set in OnPointerDown and cleared in OnPointerUp, but nothing reads it. When followTarget is on and the player drags away from the pet, every LateUpdate pulls the camera back by up to a unit.

The vertical glide comes from OnDrag. It only changes x, yet slideVector += (Vector2)delta * 0.01f keeps the y component of the pointer delta. Slide then applies slideVector.y and clamps it to ±clampCameraPos.y. For a mostly vertical flick of 100 pixels, slideVector becomes (0, 1). OnPointerUp scales it to 0.3 and caps it at 0.15. Slide then moves the camera about 0.15 × (1 − 0.95^22) / 0.05 ≈ 2 units vertically before the magnitude drops to 0.05. Nothing ever brings the camera back, so the camera drifts vertically and stays there.

My plan is to keep the existing tuning and express it against a reference frame rate of 60. I will not invent new speeds. A private frameScale property returns the elapsed time multiplied by 60, so at 60 fps every number behaves exactly as it does today. Follow multiplies its step by frameScale. Slide multiplies its step by frameScale and decays with Mathf.Pow(0.95, frameScale), which equals two 0.95 decays for a 30 fps frame. The other option would be new units-per-second fields with fresh defaults. That would change the feel on the 60 fps devices where the current numbers were presumably tuned, so I prefer scaling.

frameScale is built from Time.unscaledDeltaTime, not deltaTime. The current per-frame code ignores Time.timeScale entirely. If a minigame pauses time, a slide or follow using scaled time would freeze halfway. I also cap the delta at 0.1 seconds, so one frame never counts as more than six reference frames. Without the cap, a long hitch such as an app resume would turn into a single large jump. Slide's x and follow's x are clamped anyway, but the cap keeps the motion continuous.

A larger frame step brings back the overshoot problem. At 30 fps with the pet 4.0 away, frameScale is 2 and the raw step would be 2 units, which would carry the camera past the dead zone to a distance of 2.0. I limit the step to dist minus the dead-zone edge. That edge is Mathf.Lerp(MinLimit, 5, .3) = 2.9, the distance where the mapping first gives zero. With this limit the 30 fps case moves min(2, 1.1) = 1.1 and stops exactly at 2.9. The 60 fps case moves 1, then min(0.111, 0.1) = 0.1, and ends at 2.9 as well, where today it ends at 2.889. Both frame rates settle at the same place. When scale is zero the method returns early, so no clamp is applied and nothing is written while the pet sits in the dead zone. I will move the follow body into its own FollowStep method so LateUpdate only decides whether to follow. The constant 5 becomes followMaxDistance, and the comment that gives the 2.9 and 3.8 thresholds moves with it.

The follow result is clamped to ±clampCameraPos.x, the same bound the other two paths use. If the limits ever give a negative clampCameraPos.x, Mathf.Clamp behaves the same way it already does in OnDrag, so no new case appears. The distance to ExperienceBehaviour.instance is now computed only while following, not every frame. That only avoids work and has no visible effect.

Follow is suspended while isDragging is true and Locked is false. The Locked exception matters. Several minigames and the tutorial set Locked, and a pet-tracking sprite probably turns follow on only when the camera is not locked. During a lock, OnDrag does not move the camera, so a finger resting on the screen must not stop the camera from tracking the pet.

Reading isDragging makes a stuck flag dangerous. Today OnPointerUp clears isDragging only when not Locked. I move that assignment in front of the Locked check, so every release ends the drag and only the slide stays skipped while locked, and I rewrite the comment there to say exactly that. The tutorial also disables the component with CameraDrag.instance.enabled = false. The event system probably does not send pointer-up to a disabled behaviour, so a drag in progress at that moment would never end. An OnDisable handler clears isDragging, zeroes slideVector and stops the Slide coroutine by name, matching how it is started. Disabling a MonoBehaviour does not stop its coroutines, so today a slide keeps moving the camera after the component is turned off. Stopping it fits what the tutorial is doing.

To fix the vertical drift, OnDrag only accumulates the x part of the delta, and Slide leaves y untouched instead of subtracting and clamping it. slideVector's magnitude then reflects only horizontal speed, so the normalisation cap in OnPointerUp and the 0.05 stop threshold keep their meaning. The Slide summary currently describes a per-frame decay, so it has to be reworded as per reference frame. The 0.95 becomes a named constant next to referenceFrameRate.

Public names stay as they are. EnableFollow, DisableFollow, followTarget, Locked, instance and BoxColliderEnabled behave as before for every caller. A caller will notice that follow pauses under the finger, that follow never leaves the limits, and that disabling the component stops a running glide.

A test should drive FollowStep with a fixed delta. It should check that the camera settles at 2.9 from a start of 4.0 at both 1/60 and 1/30 seconds, and that it never passes clampCameraPos.x when the pet stands beyond the limit. For the slide, a pure vertical drag should leave slideVector at zero and the camera's y unchanged after release. A pointer-up while Locked should leave isDragging false.

@@ -37,6 +37,27 @@
 
     private float MinLimit = 2;
 
+	/// <summary>
+	/// Frame rate the per-frame tuning (follow step, slide step and slide decay) was made for.
+	/// Movement is scaled against it, so it looks the same at any frame rate.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Longest frame taken into account, so a hitch never turns into one large jump.
+	/// </summary>
+	private const float maxStepTime = 0.1f;
+
+	/// <summary>
+	/// Share of the slide speed kept after one reference frame.
+	/// </summary>
+	private const float slideDecayPerFrame = 0.95f;
+
+	/// <summary>
+	/// Pet distance at which follow reaches full speed range.
+	/// </summary>
+	private const float followMaxDistance = 5f;
+
 
     
 
@@ -55,6 +76,17 @@
 	{
 		get {
 			return aspectRatio * mCamera.orthographicSize / Screen.width * 2;
+		}
+	}
+
+	/// <summary>
+	/// How many reference frames the last frame counts for: 1 at 60 fps, 2 at 30 fps, never more
+	/// than 6. Uses unscaled time so a paused Time.timeScale does not freeze the camera.
+	/// </summary>
+	private float frameScale
+	{
+		get {
+			return Mathf.Min(Time.unscaledDeltaTime, maxStepTime) * referenceFrameRate;
 		}
 	}
 
@@ -95,22 +127,41 @@
 
 	void LateUpdate ()
 	{
-        float dist = Mathf.Abs(ExperienceBehaviour.instance.transform.position.x - mCamera.transform.position.x);
-
-		if (followTarget)
+		// An unlocked drag belongs to the player; follow waits until the pointer is released.
+		if (followTarget && (!isDragging || Locked))
 		{
-            // Distance is mapped to 0..1 between 2 and 5, then 0.3..0.6 of that is stretched to
-            // 0..1. Result: no move below 2.9 units, up to 1 unit per frame at 3.8 or more.
-            float scale = Mathf.InverseLerp(.3f,.6f, Mathf.InverseLerp(MinLimit,5f, dist));
-
-
-            // Flip the sign so the step always moves toward the pet.
-            if (mCamera.transform.position.x > ExperienceBehaviour.instance.transform.position.x)
-                scale *= -1;
-
-
-            mCamera.transform.position = new Vector3(mCamera.transform.position.x + scale, mCamera.transform.position.y, mCamera.transform.position.z);
-		}
+			FollowStep();
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera horizontally toward the pet. Distance is mapped to 0..1 between MinLimit
+	/// and followMaxDistance, then 0.3..0.6 of that is stretched to 0..1. Result: no move below
+	/// 2.9 units, up to 1 unit per reference frame at 3.8 or more. The step never carries the
+	/// camera past the 2.9 dead-zone edge, and the result stays inside clampCameraPos.
+	/// </summary>
+	private void FollowStep()
+	{
+		float petX = ExperienceBehaviour.instance.transform.position.x;
+		float camX = mCamera.transform.position.x;
+		float dist = Mathf.Abs(petX - camX);
+
+		float scale = Mathf.InverseLerp(.3f, .6f, Mathf.InverseLerp(MinLimit, followMaxDistance, dist));
+		if (scale <= 0f)
+			return;
+
+		float deadZone = Mathf.Lerp(MinLimit, followMaxDistance, .3f);
+		float step = Mathf.Min(scale * frameScale, dist - deadZone);
+
+		// Flip the sign so the step always moves toward the pet.
+		if (camX > petX)
+			step *= -1;
+
+		mCamera.transform.position = new Vector3(
+			Mathf.Clamp(camX + step, -clampCameraPos.x, clampCameraPos.x),
+			mCamera.transform.position.y,
+			mCamera.transform.position.z
+		);
 	}
     
 
@@ -125,20 +176,24 @@
 	}
 
 	/// <summary>
-	/// Moves by slideVector each frame, decaying it by 5% per frame until its magnitude falls to
-	/// 0.05.
+	/// Moves horizontally by slideVector per reference frame, decaying it by 5% per reference
+	/// frame until its magnitude falls to 0.05. Step and decay are scaled by frameScale, so the
+	/// glide lasts about as long at any frame rate. The vertical position is left alone, as
+	/// dragging never moves it.
 	/// </summary>
 	IEnumerator Slide()
 	{
 		while (slideVector.magnitude > 0.05f)
 		{
+			float frames = frameScale;
+
 			mCamera.transform.position = new Vector3(
-				Mathf.Clamp(mCamera.transform.position.x - slideVector.x, -clampCameraPos.x, clampCameraPos.x),
-				Mathf.Clamp(mCamera.transform.position.y - slideVector.y, -clampCameraPos.y, clampCameraPos.y),
+				Mathf.Clamp(mCamera.transform.position.x - slideVector.x * frames, -clampCameraPos.x, clampCameraPos.x),
+				mCamera.transform.position.y,
 				mCamera.transform.position.z
 			);
 
-			slideVector *= 0.95f;
+			slideVector *= Mathf.Pow(slideDecayPerFrame, frames);
 
 			yield return null;
 		}
@@ -164,12 +219,11 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-        // While Locked, pointer up is ignored and no slide starts.
+        // Every release ends the drag, so follow resumes; while Locked no slide starts.
+        isDragging = false;
+
         if (!Locked)
         {
-            isDragging = false;
-
-
             // Example: a vector of 1.0 becomes 0.3, then is capped at maxSlideMagnitude 0.15.
             slideVector *= slideForce;
 
@@ -194,11 +248,23 @@
                 mCamera.transform.position.z
             );
 
-            // Keeps 25% of the previous value plus the newest pixel delta × 0.01, so the slide
-            // reflects mainly the last few drag frames.
+            // Keeps 25% of the previous value plus the newest horizontal pixel delta × 0.01, so
+            // the slide reflects mainly the last few drag frames. Vertical movement is ignored,
+            // as it is for the drag itself.
             slideVector *= 0.25f;
-            slideVector += (Vector2)delta * 0.01f;
-        }
+            slideVector += new Vector2(delta.x, 0f) * 0.01f;
+        }
+	}
+
+	/// <summary>
+	/// A disabled component gets no OnPointerUp, so the drag ends here and a running slide
+	/// stops instead of moving the camera while disabled.
+	/// </summary>
+	void OnDisable()
+	{
+		isDragging = false;
+		slideVector = Vector2.zero;
+		StopCoroutine("Slide");
 	}
 
 	/// <summary>
